Replies and events from the client engine that arrive while the main window has no handle yet are thrown away, and nothing records the loss. The engine can fire as soon as a callback is registered, so an early login state or event may never reach the window.

Please keep such replies and deliver them on the UI thread once the window's handle is created, in arrival order and ahead of anything newer. Replies with no handler set, or for a disposed window, should still be dropped. It is fine if passing a null window now fails at construction.

Post begins with a single condition that returns in three situations: the handler is null, the window is disposed, or the window has no handle. The first two are final. Without a handler there is nobody to call, and a disposed window is not coming back. The third is usually temporary, because a form gets its handle when it is first shown or when something asks for it. Today all three are treated alike, and the comment inside the branch admits that the reply is lost for good and that nothing records it.

That matters because of when the registrations happen. The constructor's own comment says the engine may fire a callback as soon as it is registered, and the window creates this object itself, passing `this`. If that happens during start-up, which is probable, there is a stretch in which callbacks are live and the handle does not exist. A reply landing there vanishes, and whatever part of the window depends on it probably stays in its initial state.

I want to split the condition. A null handler or a disposed window still returns immediately. A missing handle puts the handler and its arguments into a queue owned by this class, and the window's HandleCreated event empties that queue. The alternative of forcing the handle into existence from the constructor is tempting because it is short, but it alters the window's creation order and would run its handle-created logic earlier than it expects. Waiting in Post until the handle appears is worse, since the header comment promises that the engine's thread never waits for the handler.

Order is the delicate part. A control reports IsHandleCreated as true slightly before it raises HandleCreated, so an engine thread could see a live handle while older replies are still held. Post therefore also holds a reply whenever the queue is not empty, and both the check and the sending happen under one lock. The same lock closes the opposite race: if Post finds no handle, the event handler cannot empty the queue until that reply is in it, and if the queue has already been emptied, Post sees the handle and sends directly.

Take two replies, A and then B, arriving before the handle exists, with C arriving just after it does. Under the present condition A and B both hit `!m_Main.IsHandleCreated` and return, so only C is delivered. With the queue, A and B are stored, giving a count of two; HandleCreated sends A and then B, and C follows them whether it comes before or after the queue is emptied. If the handle already exists at construction and nothing is held, C goes straight out as it does today.

Subscribing to HandleCreated has to come before the first registration, right after the field is assigned, so that no held reply can miss the event. This has one visible consequence: a null window now throws in the constructor, where the present comment says it would only fail on the engine's thread at the first callback. Failing earlier is better, and that comment has to change along with the header's description of Post and of the shared state. The window passes itself, so it is unaffected.

The subscription stays in place for the window's lifetime, which is deliberate. Windows Forms can destroy and recreate a handle when certain form properties change, and a reply in that gap is then held and sent as well. The queue has no upper limit; it should stay small because start-up is short, and once the window is disposed nothing more is added. The guarded call that logs an InvalidOperationException moves into a small method of its own, so direct and held replies share the same failure handling, including the drop if the handle disappears at the last moment.

A test should raise callbacks before the window's handle exists, create it, pump messages and check that every handler runs once, on the UI thread and in arrival order. It should also check that a callback with no handler never reaches the queue, that one with no argument is still called without parameters after being held, and that a callback after disposal does nothing.

@@ -3,12 +3,13 @@
  * constructor first has the engine set up its own callback layer. It then registers one lambda per
  * reply or event. Each lambda reads the matching m_Del* field of the main window only when the
  * engine fires it, and passes that handler and the engine's argument to Post. Post drops the call
- * when no handler is set or the window has no live handle; otherwise it queues the call on the UI
- * thread with BeginInvoke, so the engine's thread never waits for the handler. The main window
- * reference is the only shared state, and exactly one registration runs its handler directly on
- * the engine's thread.
+ * when no handler is set or the window is disposed, and holds it while the window has no handle;
+ * otherwise it queues the call on the UI thread with BeginInvoke, so the engine's thread never
+ * waits for the handler. The main window reference and the queue of held calls are the only shared
+ * state, and exactly one registration runs its handler directly on the engine's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClientEngine.Controller;
 using CA.Main;
@@ -29,15 +30,22 @@
         private readonly CMain m_Main;
 
         /// <summary>
-        /// main must not be null. The lambdas dereference m_Main on every callback, so a null
-        /// window would not fail here; it would throw on the engine's thread at the first reply or
-        /// event.
+        /// Handlers and arguments of the replies and events that arrived while the window had no
+        /// handle, oldest first. It is also the lock that guards its own content.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Delegate, object[]>> m_Held = new Queue<KeyValuePair<Delegate, object[]>>();
+
+        /// <summary>
+        /// main must not be null. Its HandleCreated event is subscribed to before anything is
+        /// registered, so a null window fails here at once.
         /// </summary>
         public CCallBackResultHandle(CMain main)
         {
             // Assigned before any registration because the engine may fire a callback as soon as
             // it is registered, and every lambda reads this field.
             m_Main = main;
+            // Also before any registration, so that no held reply can miss the event.
+            m_Main.HandleCreated += Main_HandleCreated;
 
             // The engine's own handlers of the phone system's replies and events are set up first;
             // they feed the delegates registered below.
@@ -258,21 +266,51 @@
         }
 
         /// <summary>
-        /// Hands one reply or event to the main window. Nothing is posted before the window's handle
-        /// exists or after it is gone, nor when no handler is set.
+        /// Hands one reply or event to the main window, or holds it while the window has no handle.
+        /// Nothing is posted once the window is disposed, nor when no handler is set.
         /// </summary>
         private void Post(Delegate handler, params object[] args)
         {
-            // All three checks are needed. A null handler means the window has none for this
-            // reply. IsDisposed and IsHandleCreated stop BeginInvoke from being called on a window
-            // that is closed or has no handle yet, which would throw. A reply that arrives before
-            // the handle exists is dropped, not queued for later.
-            if (handler == null || m_Main.IsDisposed || !m_Main.IsHandleCreated)
+            // A null handler means the window has none for this reply. A disposed window gets no
+            // handle again, so there is nothing to hold the reply for.
+            if (handler == null || m_Main.IsDisposed)
             {
                 // Returning here loses the reply or event for good, and nothing records that it
                 // was dropped.
                 return;
             }
+            lock (m_Held)
+            {
+                // Also held while older replies still wait, so that none is overtaken.
+                if (!m_Main.IsHandleCreated || m_Held.Count > 0)
+                {
+                    m_Held.Enqueue(new KeyValuePair<Delegate, object[]>(handler, args));
+                    return;
+                }
+                Send(handler, args);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held replies and events in arrival order once the window has a handle.
+        /// </summary>
+        private void Main_HandleCreated(object sender, EventArgs e)
+        {
+            lock (m_Held)
+            {
+                while (m_Held.Count > 0)
+                {
+                    KeyValuePair<Delegate, object[]> held = m_Held.Dequeue();
+                    Send(held.Key, held.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one handler call on the UI thread. The caller has checked that a handle exists.
+        /// </summary>
+        private void Send(Delegate handler, object[] args)
+        {
             // The try wraps only the call to BeginInvoke. If that call throws
             // InvalidOperationException, the reply is dropped and a log line records the name of
             // the method the handler delegate points to.
